The Other service calls can only read the header of one date at a time. Anyone who needs a week or a month for a section has to write the day loop themselves and get its bounds right. Offer a single call that reads a whole period, first and last day included, ignores times of day, keeps each header matched to its day in date order, can be cancelled between days, and rejects a period that ends before it starts. Existing calls and implementations must keep working unchanged.

Today GetOthersAsync takes a Section and one DateTime and returns one OtherHeader. Nothing in its signature speaks of a span, so a caller that wants several days has to count them, call once per day and remember which header belongs to which date. That is easy to get slightly wrong, mostly at the last day, and the knowledge belongs next to the contract that reads the headers.

The obvious way is another member on IOtherApiService, but OtherApiService implements this interface, so a new abstract member stops it compiling until it gets a body too. A default body in the interface avoids that, but it depends on a language version and target runtime that I would still have to check. A static extension class in the same namespace has neither problem: it builds on GetOthersAsync alone, needs no new server endpoint, and is in scope wherever the interface's namespace is imported. OtherService, which holds an IOtherApiService and awaits GetOthersAsync(section, date), keeps its call as it is.

For the result I choose a SortedDictionary keyed by DateTime instead of a plain list. Whether OtherHeader carries its own date is something I would have to check, and a list would leave the caller matching positions to days again. The sorted dictionary gives both the match and the date order. If the service returns null for some day, that day still has its key with a null value, so an absent header is not confused with a day that was never asked for.

Times of day are the trap. Take a period from 28 February 2024 14:30 to 1 March 2024 09:00. Subtracting those values directly gives less than two full days, so a count based on that would lose 1 March. Using the Date part on both sides gives a difference of 2, and a loop running from 0 through 2 asks for 28 February, 29 February and 1 March, all at midnight. Under the present interface the same caller has to make those three calls by hand. A period whose two ends fall on the same day gives a difference of 0 and exactly one request. Counting days instead of advancing a date also avoids stepping past the largest DateTime after the final day.

A reversed period, say 3 March to 1 March, could quietly give an empty result, but that looks just like a period without data, so I throw an ArgumentException naming lastDate. Because the method is async, the exception surfaces when the task is awaited. Requests run one after another, so a long period does not send a burst to the server; the price is that a month takes as long as its separate calls. GetOthersAsync accepts no CancellationToken, so the token can only be honoured before each day's request, and one already under way runs to its end. If any day fails, its exception reaches the caller and no partial result is returned.

A test with a fake IOtherApiService that records the dates it receives should pin down the February example with its three midnight dates in order, the single-day case, and the reversed period throwing before any request. A further case should cancel the token during the first request and check that no second one follows. The comments need to follow as well: the file header should mention the period read, and GetOthersAsync should say that it covers a single day and point to the wider call.

@@ -3,6 +3,7 @@
  * OtherHeader for a date; creates, updates, reads and deletes OtherEntry items; lists references
  * and notifications; and fetches lookups and specification strings. Report downloads return a byte
  * array, while uploads take a Stream and a file name, and both take a CancellationToken.
+ * OtherApiServiceExtensions adds reading the OtherHeader of every day in a period.
  */
 using JalvaTro.Data;
 using JalvaTro.Data.Models.Day.Other;
@@ -19,6 +20,10 @@
     {
         Task DeleteEntryAsync(Section section, DateTime date, OtherEntry entry);
 
+        /// <summary>
+        /// Reads a single day; see <see cref="OtherApiServiceExtensions.GetOthersForPeriodAsync"/>
+        /// for several days.
+        /// </summary>
         Task<OtherHeader> GetOthersAsync(Section section, DateTime date);
 
         Task<int> PostCreateEntryAsync(Section section, DateTime date, OtherEntry entry);
@@ -50,4 +55,32 @@
         Task<List<string>> GetOtherEntrySpecificationsAsync(Section section, string specification);
         Task<OtherEntry> GetEntryAsync(OtherEntry entry, Section section, DateTime date);
     }
+
+    public static class OtherApiServiceExtensions
+    {
+        /// <summary>
+        /// Reads the header of each day from firstDate to lastDate, both included, one request
+        /// after another. Times of day are ignored; the result is keyed by day, in date order.
+        /// Cancellation is checked before each request.
+        /// </summary>
+        public static async Task<SortedDictionary<DateTime, OtherHeader>> GetOthersForPeriodAsync(this IOtherApiService service,
+                                    Section section, DateTime firstDate, DateTime lastDate, CancellationToken cancellationToken)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", nameof(lastDate));
+            }
+
+            var headers = new SortedDictionary<DateTime, OtherHeader>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DateTime date = firstDate.Date.AddDays(offset);
+                headers.Add(date, await service.GetOthersAsync(section, date));
+            }
+
+            return headers;
+        }
+    }
 }
